When two elements hold collections with different numbers of rows, the comparison reports the integer subfields whose names end in "Count" as different for every surplus row. The same subfields are deliberately ignored at the top level and when rows are compared one by one, so a bookkeeping field shows up in the results only because the sizes differ.

Such Count fields should never appear among the collection differences, whatever the two row counts are, including for nested collections. All other subfields must still list every surplus row as they do today, and existing callers must keep working unchanged.

The comparer has a clear rule about integer fields whose names end in "Count": they are not worth reporting. CompareField tests for the Integer data type and the "Count" suffix and returns early, and CompareSubCollectionField repeats the same test for a subfield of a collection row. Both tests carry the comment that the Count field is ignored. Anyone reading either method would conclude that such a field can never reach the results.

CompareCollectionFieldImpl breaks that rule. It sends the shared rows through CompareSubCollectionField, where the test applies, but it handles surplus rows itself. The only condition there is that minCount and maxCount differ. Once that holds, the subfield's name is added to fieldsDifferentMap if it is missing, and, as the summary above the method says, the surplus indices are added for every subfield. Nothing on that path looks at the data type or the name, so a Count subfield is treated like any other.

Take a collection with two subfields, an integer called PressureCount and a real called Pressure, with 3 rows on one side and 5 on the other. Today rows 0, 1 and 2 of PressureCount are skipped by the row comparison, yet indices 3 and 4 are still recorded under PressureCount, next to the legitimate 3 and 4 under Pressure. With the new condition, PressureCount gets no entry at all from this collection, while Pressure still gets 3 and 4 plus any shared rows that really differ.

Compare that with 3 rows on both sides, where PressureCount holds 4 in one row and 6 in its counterpart. Nothing is recorded today, because the early return comes before the values are compared, and nothing is recorded afterwards either. So at present a true difference in a Count value stays silent while a mere difference in size makes the field appear, which is the wrong way round for something meant to be ignored.

I could paste the type and suffix test into the size condition as a third copy. The gap exists precisely because the rule is spelled out where it is needed and one place was missed, so I prefer to state it once, in a small private predicate called IsCountField, and let all three places ask it. It keeps the exact test used now: the Integer data type and a name ending in "Count". The two existing early returns therefore decide as before, and a non-integer field that happens to end in "Count" is still compared and reported.

I also considered skipping Count subfields at the top of the subfield loop in CompareCollectionFieldImpl. That would work too, but the shared rows are already covered by the check in CompareSubCollectionField, so the missing part is only the size branch. Guarding that branch puts the correction exactly where the omission is and leaves the row loop alone. Nested collections benefit without extra work, since CompareCollectionFieldImpl takes an indexAtParentField and applies the same condition whatever that index is.

One consequence deserves a mention. If a collection had nothing but Count subfields, a difference in size would leave no trace in fieldsDifferentMap. That follows from the rule itself, and a collection described only by counts seems unlikely. An empty side needs no special treatment: minCount is then 0, every row of the longer side is surplus, and the ordinary subfields still list them all. The summary on CompareCollectionFieldImpl promises surplus indices for every subfield, so it has to state the exception.

CompareField keeps its signature, and both existing calls, one for calculation options and one for system records, compile as they are. They simply stop receiving Count names in the collection differences when sizes differ. A test should pin down the 3 against 5 case with one Count and one ordinary subfield, the same with 0 rows on one side, and a nested collection of unequal size. A further case with a non-integer field whose name ends in "Count" should confirm that its surplus rows are still recorded.

@@ -27,8 +27,7 @@
 		{
 			FieldDataType dataType = fldType.FieldDataType();
 
-			if ((dataType == FieldDataType.Integer )
-				&& (fldType.Name.EndsWith("Count")))
+			if (IsCountField(fldType))
 			{
 				// ignore the Count field
 				return;
@@ -91,6 +90,19 @@
 
 
         /// <summary>
+        /// True for an Integer field whose name ends in "Count". Such a field is never reported as
+        /// a difference: not at the top level, not when two rows of a collection are compared, and
+        /// not when one collection has more rows than the other. Fields of any other data type are
+        /// compared as usual, whatever their name.
+        /// </summary>
+        private static bool IsCountField(IFieldType fieldType)
+        {
+            return (fieldType.FieldDataType() == FieldDataType.Integer)
+                && fieldType.Name.EndsWith("Count");
+        }
+
+
+        /// <summary>
         /// Reads the collection manager stored in the field for each element; the cast requires
         /// that value to be an ICollectionFieldListManager. Top-level collections pass a null
         /// parent index.
@@ -118,7 +130,8 @@
         /// <summary>
         /// For each subfield, rows 0 to minCount-1 are compared one by one, and rows from minCount
         /// up to maxCount are marked as different outright. For example, with counts 3 and 5, rows
-        /// 0, 1 and 2 are compared, and indices 3 and 4 are added for every subfield.
+        /// 0, 1 and 2 are compared, and indices 3 and 4 are added for every subfield except the
+        /// Count fields, which are ignored in both steps (see IsCountField).
         /// </summary>
         private static void CompareCollectionFieldImpl(IFieldType collectionFieldType, ICollectionFieldListManager collMgr1, ICollectionFieldListManager collMgr2, IDictionary<FieldDataType, IComparer> comparerMap, CollectionFieldDifferences fieldsDifferentMap, int? indexAtParentField)
         {
@@ -131,7 +144,10 @@
                 {
                     CompareSubCollectionField(i, indexAtParentField, subCollectionField, collMgr1, collMgr2, comparerMap, fieldsDifferentMap);
                 }
-                if (minCount != maxCount) // we have different sized collections
+                // We have different sized collections. The rows beyond minCount never go through
+                // CompareSubCollectionField, so the Count field has to be ignored here as well.
+                if ((minCount != maxCount)
+                    && !IsCountField(subCollectionField))
                 {
                     // error condition
                     if( !fieldsDifferentMap.ContainsFieldName(subCollectionField.Name))
@@ -164,8 +180,7 @@
         private static void CompareSubCollectionField(int index, int? indexAtParentField, IFieldType subCollectionFieldType, ICollectionFieldListManager collMgr1, ICollectionFieldListManager collMgr2, IDictionary<FieldDataType, IComparer> comparerMap, CollectionFieldDifferences fieldsDifferentMap)
         {
             FieldDataType dataType = subCollectionFieldType.FieldDataType();
-            if ((dataType == FieldDataType.Integer )
-				&& (subCollectionFieldType.Name.EndsWith("Count")))
+            if (IsCountField(subCollectionFieldType))
 			{
 				// ignore the Count field
 				return;
